compressBytes always deflates at zlib's default level, so a caller cannot trade speed against size. Let callers optionally choose the zlib level, from no compression to maximum, and reject values zlib does not define. Calls that name no level must produce the same bytes as today.

compressBytes takes only the source array and hands a stream to compressStream, which builds its ZOutputStream with a hard-coded -1, zlib's default level. That is a reasonable middle setting, but nobody can move off it. The market clients compress each serialized request this way. A tiny request gains little from deflating, while a large one over a slow link may be worth more effort, and the method has no way to express either.

I add an optional level parameter to compressBytes, defaulting to -1, and pass it to compressStream, which gives it to ZOutputStream in place of the literal. compressStream is private, so its parameter can be required. An optional parameter keeps one method body, and existing one-argument calls still compile. The default is baked in at the call site, though, so assemblies that use this one have to be rebuilt with it. I prefer a plain int to a custom enum because the zlib scale is well known and the constructor already takes that number.

With a payload of any content, compressBytes(payload) reaches new ZOutputStream(output, -1) under the present lines, and it does so under the new ones too, so the output is identical. compressBytes(payload, 9) does not compile today; afterwards it deflates at level 9. compressBytes(payload, 0) gives a valid zlib stream that merely stores the data, slightly longer than the input. The receiving side needs no change, since inflating a zlib stream does not require knowing the level.

A value such as 10 or -2 has no meaning to zlib, and I would rather not depend on how the stream class reacts to it. compressBytes therefore throws ArgumentOutOfRangeException before it creates any stream. A test should pin down that omitting the level equals passing -1 byte for byte, that levels 0, 1 and 9 each round-trip through deCompressBytes, and that -2 and 10 throw while both ends of the range, -1 and 9, are accepted.

@@ -32,12 +32,20 @@
         /// <summary>
         /// 压缩
         /// </summary>
-        public static byte[] compressBytes(byte[] sourceByte)
+        /// <param name="sourceByte">The bytes to compress.</param>
+        /// <param name="level">
+        /// zlib level: 0 only stores, 1 is fastest, 9 compresses hardest, -1 is zlib's default.
+        /// </param>
+        public static byte[] compressBytes(byte[] sourceByte, int level = -1)
         {
+            if (level < -1 || level > 9)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "压缩级别必须在 -1 到 9 之间!");
+            }
             // MemoryStream wraps the given array without copying it, so the source bytes are read
             // in place.
             MemoryStream stream = new MemoryStream(sourceByte);
-            Stream compressStream2 = compressStream(stream);
+            Stream compressStream2 = compressStream(stream, level);
             byte[] buffer = new byte[compressStream2.Length];
             // Writing left the position at the end, so it is reset to 0 before reading; Length
             // covers every byte that was written.
@@ -64,15 +72,15 @@
         }
 
         /// <summary>
-        /// Passing a level makes ZOutputStream deflate, and -1 is zlib's default compression level.
+        /// Passing a level makes ZOutputStream deflate; the caller has already checked its range.
         /// finish writes the remaining compressed data and the stream trailer; without it the
         /// output is incomplete. The underlying MemoryStream is returned with its position at the
         /// end.
         /// </summary>
-        private static Stream compressStream(Stream sourceStream)
+        private static Stream compressStream(Stream sourceStream, int level)
         {
             MemoryStream output = new MemoryStream();
-            ZOutputStream stream2 = new ZOutputStream(output, -1);
+            ZOutputStream stream2 = new ZOutputStream(output, level);
             CopyStream(sourceStream, stream2);
             stream2.finish();
             return output;
